A profiling sample that lacks some readings cannot be completed from another sample that has them. The iOS form is the clearest case: it takes no battery values, so they stay at "-1" unless the caller copies every field by hand and knows what "-1" means. We want a sample to take the readings it lacks from a second sample, keeping its own readings, scenario name and supplementary text, and to report how many it took. Callers should also be able to ask whether a reading is missing. Construction and existing values must stay as they are.

The class holds one profiling sample as strings, and it has a clear convention for absence: a reset puts "-1" into all eight readings, and a constructor overwrites only those for which it receives something. That convention is written down in comments and in eight separate literals, but there is nothing to work with it. Code that holds a sample can tell a gap from a measurement only by knowing the "-1" text itself.

The need shows most plainly in the iOS form. Its signature takes a scenario name, a CPU value and two memory values, so BatteryLevel and BatteryTemperature can never be supplied there and always come out as "-1". The Android form has the same trouble on a smaller scale, since a null _pss leaves PSS at "-1". The Android and PC profilers also begin with an empty Data and set ScenarioName on it, so samples that are built up in steps are a normal thing in this program.

I want a method on the sample that takes a second sample and copies across only what the first one lacks. FillMissingFrom does this for CPU, RSS, PSS, PrivateTotal, VirtualMemory, ResidentMemory, BatteryLevel and BatteryTemperature, which are exactly the eight fields that the reset marks as missing. It returns the number of readings copied, so a caller can tell whether the second sample was of any use without comparing fields before and after.

Another way would be to give the iOS form two more battery parameters. That would close one gap only, and it would require the caller to have every value at the moment of construction, which is precisely what fails when readings come from separate sources. Filling afterwards covers both forms and the empty sample, and it leaves every existing signature as it stands.

The rule for a missing reading belongs in one place, so IsMissing answers it: null or "-1". Null has to count because the fields are public strings and anything may assign null to them after construction. I keep an empty string as a reading, since the constructors are documented to copy any argument that is not null, and treating an empty value differently here would give the class two notions of absence. IsMissing is public, because a consumer that wants to skip gaps needs the same answer.

The "-1" text itself becomes a constant that both the reset and IsMissing use, so the marker that is written and the marker that is recognised cannot drift apart. I make that constant private. Its value does not need to be known outside once IsMissing exists, and a public one would sit among the public data fields, where code that walks the fields by reflection, a serializer for instance, might pick it up as if it were part of the sample.

Take an iOS sample built with CPU "12", virtual memory "900" and resident memory "300". Today its BatteryLevel is "-1", and it stays so unless someone assigns the field. Suppose a second sample has CPU "15", BatteryLevel "80" and BatteryTemperature "31", with everything else at "-1". After the fill, the first sample keeps CPU "12", "900" and "300", gains "80" and "31", and the call returns 2. RSS, PSS and PrivateTotal are missing on both sides and remain "-1".

A second example shows the null case. If a sample's PSS has been set to null and the other sample has PSS "450", the fill writes "450" and counts it. If the other sample's PSS is "-1" as well, nothing is copied and the null stays, because the method only ever brings in real readings and does not tidy up what it finds. Filling a sample from itself returns 0 for the same reason: no field can be both missing and present.

ScenarioName and Supplementary are deliberately left out. They describe the sample and are not measurements, so taking them from elsewhere could mislabel the result. The method also does not compare scenario names or platforms; whether two samples belong together is something only the caller knows. One limit comes with the existing convention: a temperature that really is "-1" looks the same as a missing one, and it can therefore be replaced. Changing the marker would cure that, but consumers of the samples probably depend on it, so it stays.

Passing null as the other sample fails with a NullReferenceException at the first field read, before anything has been copied. I think that is right, since a missing sample is a caller's mistake and not the same as a sample without readings. The comments need attention too: the header says that a missing reading stays "-1", and the iOS summary says the same of the battery fields. Both are now true only until a fill happens, so they should say so, and the Android summary should mention the possibility for PSS.

A test should pin down that a present reading is never overwritten, that each of the eight readings is filled when it is the only one missing, and that the returned count matches. Checking the eight one at a time matters because a mistyped pair, such as RSS filled from PSS, would otherwise pass unnoticed. It should also assert that ScenarioName, Supplementary and the other sample are untouched, and that a freshly created sample still has "-1" in every reading.

@@ -1,10 +1,14 @@
 /*
  * Holds one profiling sample as strings; each constructor first resets metrics to "-1" and names
- * to empty, then copies only non-null arguments, so a missing reading stays "-1".
+ * to empty, then copies only non-null arguments, so a missing reading stays "-1" until
+ * FillMissingFrom finds it in another sample.
  */
 namespace TOSProfiler
 {
 	public class Data {
+		//Marks a reading that was never taken
+		private const string MissingReading = "-1";
+
 		public string ScenarioName;
 		public string Supplementary;
 
@@ -30,7 +34,8 @@
 
 		/// <summary>
 		/// Android form: fills CPU, RSS, PSS, PrivateTotal and both battery fields; passing null
-		/// for _pss leaves PSS at "-1". ScenarioName is assigned even when null.
+		/// for _pss leaves PSS at "-1", which FillMissingFrom can complete later. ScenarioName is
+		/// assigned even when null.
 		/// </summary>
 		public Data( string _scenarioName, string _cpu, string _rss, string _pss, string _privateTotal, string _batteryLevel, string _batteryTemp ) {
 			ResetToDefault();
@@ -64,7 +69,7 @@
 
 		/// <summary>
 		/// iOS form: fills CPU and the two memory fields from _virtualSyvoria and _residentSyvoria;
-		/// battery fields stay "-1".
+		/// battery fields have no argument here and stay "-1" until FillMissingFrom supplies them.
 		/// </summary>
 		public Data( string _scenarioName, string _cpu, string _virtualSyvoria, string _residentSyvoria ) {
 			ResetToDefault();
@@ -83,17 +88,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when _reading holds no measurement: either null or the "-1" that a reset leaves.
+		/// </summary>
+		public static bool IsMissing( string _reading ) {
+			return _reading == null || _reading == MissingReading;
+		}
+
+		/// <summary>
+		/// Copies each reading that is missing here but present in _other, and returns how many were
+		/// copied. Readings already present, ScenarioName and Supplementary are left alone.
+		/// </summary>
+		public int FillMissingFrom( Data _other ) {
+			int filled = 0;
+			filled += FillReading( ref CPU, _other.CPU );
+			filled += FillReading( ref RSS, _other.RSS );
+			filled += FillReading( ref PSS, _other.PSS );
+			filled += FillReading( ref PrivateTotal, _other.PrivateTotal );
+			filled += FillReading( ref VirtualMemory, _other.VirtualMemory );
+			filled += FillReading( ref ResidentMemory, _other.ResidentMemory );
+			filled += FillReading( ref BatteryLevel, _other.BatteryLevel );
+			filled += FillReading( ref BatteryTemperature, _other.BatteryTemperature );
+			return filled;
+		}
+
+		private static int FillReading( ref string _reading, string _candidate ) {
+			if( !IsMissing( _reading ) || IsMissing( _candidate ) )
+			{
+				return 0;
+			}
+			_reading = _candidate;
+			return 1;
+		}
+
 		private void ResetToDefault() {
 			ScenarioName = string.Empty;
 			Supplementary = string.Empty;
-			CPU = "-1";
-			PSS = "-1";
-			RSS = "-1";
-			PrivateTotal = "-1";
-			VirtualMemory = "-1";
-			ResidentMemory = "-1";
-			BatteryLevel = "-1";
-			BatteryTemperature = "-1";
+			CPU = MissingReading;
+			PSS = MissingReading;
+			RSS = MissingReading;
+			PrivateTotal = MissingReading;
+			VirtualMemory = MissingReading;
+			ResidentMemory = MissingReading;
+			BatteryLevel = MissingReading;
+			BatteryTemperature = MissingReading;
 		}
 	}
 }
